The native text fields opened through EditText can only be closed one id at a time, and nothing keeps track of which of them are still on screen. If a scene ends or fails before it closes every field it opened, those fields stay on top of the activity. The running count also stays raised, so the next field gets a higher id. Callers need a reliable way to close every field that is still open in one step. They also need to ask whether a given id is still open and how many fields remain. A field whose creation failed on the Java side must not count as open.

Today the class holds only one piece of state, the static `count`. `openEditText` increments it before calling `createEditText` on the current activity and returns the new value as the field's id. `closeEditText` calls `closeEditText` on the activity and decrements `count` afterwards, whether or not the call succeeded. Nothing records which ids were handed out or which have been closed. So the only way to clean up is for each caller to remember every id it got back and close each one in turn.

This is fragile because of how the fields live. They are native views layered over the Unity surface, so they do not go away when a Unity scene is unloaded. If a screen opens a login name field and a password field and then moves on through a path that skips its cleanup, both fields stay visible. No code in this class can close them, because it does not know they exist. The running count stays raised as well. Suppose three fields are opened (ids 1, 2, 3) and the scene ends without closing them. `count` stays at 3 and the next `openEditText` returns 4, even though the new screen is the only one meant to have fields.

I want the class to remember every id that the activity actually accepted, and to forget it when that id is closed. I will keep it in a `List<int>` next to `count`, which needs `System.Collections.Generic`. On top of that list come three small public methods: `isEditTextOpen(int id)`, `getOpenEditTextCount()` and `closeAllEditTexts()`. `closeAllEditTexts` calls the existing `closeEditText` for each remembered id. That way each field goes through exactly the same Java call and the same `count--` as a manual close, and the bookkeeping stays in one place.

I deliberately leave the id scheme alone. The code suggests a cleaner alternative: stop decrementing `count`, or hand out the lowest free id. The id is never passed to `createEditText`, though, so the Java side probably numbers its fields the same way, rising on create and falling on close. Changing how C# assigns ids would likely break the match between the id a caller holds and the view the activity closes. The same reasoning decides the order in `closeAllEditTexts`: it always closes the most recently remembered id first. With ids 1, 2, 3 open, it closes 3, then 2, then 1. `count` then steps back down in the reverse of the order it rose, ending at 0, and the next `openEditText` returns 1 as it would in a fresh session.

The id is recorded inside the `try`, right after `jo.Call("createEditText", ...)`. So it is only recorded when the call did not throw. Today a throwing call still returns the incremented `count`, and I keep that, so callers get the same values as before. The difference is that such an id is not reported as open, and `closeAllEditTexts` does not send the activity a close request for a view it never created. The existing comment at `count++` says the returned value advances even when the call throws. I am extending it to note that such an id is not recorded, so the two behaviours sit side by side.

In `closeEditText` the id is removed from the list after `count--`, again whether or not the Java call succeeded. Removing it unconditionally matters. Otherwise a close that keeps throwing would leave the id in the list forever, and `closeAllEditTexts` would keep retrying it. `List.Remove` returns false for an id that is not present, so closing an unknown id leaves the list untouched. It still decrements `count` as it does today, and I am not changing that behaviour.

One edge case follows from the existing numbering. Ids can repeat. Open two fields (1 and 2), close 1, and `count` drops to 1, so the next open returns 2 again. The list then holds 2 twice. That is correct for what the methods report: two fields are open, `getOpenEditTextCount` says 2, and `isEditTextOpen(2)` is true. For this reason `closeAllEditTexts` loops while the list is non-empty, closing its last element each time, instead of walking indices over a list that shrinks underneath it. Each `closeEditText` removes exactly one entry, so the loop ends after as many closes as there were successful opens, and both copies of 2 are closed.

Existing callers see no difference. `openEditText` returns the same numbers, `closeEditText` makes the same Java call and changes `count` the same way, and the password and text accessors are untouched. The header comment already describes the running count. It gains a sentence about the remembered fields, so it stays accurate about what the class does.

A test should pin down the following. After three successful opens, `getOpenEditTextCount` is 3. After closing the middle id, it is 2 and `isEditTextOpen` is false for that id. `closeAllEditTexts` empties the list and the next open returns the id a fresh session would. An open whose Java call throws returns an id but leaves `getOpenEditTextCount` unchanged. Finally, the repeated-id sequence above ends with an empty list after `closeAllEditTexts`.

@@ -2,9 +2,12 @@
  * Drives native text fields on the Android activity. Each static method gets the current activity
  * through UnityPlayer, calls a Java method on it by name and swallows any exception. openEditText
  * first converts its rectangle from the fixed design resolution to screen pixels. It returns a
- * running count, which closeEditText lowers again.
+ * running count, which closeEditText lowers again. Every field the activity accepted is also
+ * remembered until it is closed, so a scene can ask whether a field is still open and can close
+ * all remaining fields at once when it is torn down.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 class EditText{
     public static int openEditText(int x, int y, int width, int height, float size, string hint)
@@ -28,7 +31,8 @@
         height -= (int)(ValteRioSceneManager.offset_touchy * 2);
 
         // count rises before the Java call, so the returned value advances even when the call
-        // throws.
+        // throws; such an id is returned but not remembered as open, because no field was
+        // created for it.
         count++;
         try
         {
@@ -38,12 +42,17 @@
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
             jo.Call("createEditText", x, y, width, height, size, hint);
+            openIds.Add(count);
         }
         catch (System.Exception ex) { }
         return count;
     }
 
     static int count = 0;
+
+    // Ids returned by openEditText whose fields have not been closed yet, oldest first.
+    // An id can appear more than once, because closing a field lowers count again.
+    static List<int> openIds = new List<int>();
     public static void closeEditText(int id)
     {
         try
@@ -54,6 +63,30 @@
         } catch (System.Exception ex){}
         // The count falls after the call whether or not it succeeded.
         count--;
+        // The id is forgotten even when the call fails, so closeAllEditTexts does not retry it.
+        openIds.Remove(id);
+    }
+
+    // Reports whether the field with this id was opened successfully and has not been closed.
+    public static bool isEditTextOpen(int id)
+    {
+        return openIds.Contains(id);
+    }
+
+    // Returns how many fields are still open on the activity.
+    public static int getOpenEditTextCount()
+    {
+        return openIds.Count;
+    }
+
+    // Closes every field that is still open, newest first, so count steps back down in the
+    // reverse order in which openEditText raised it. Each closeEditText removes one entry.
+    public static void closeAllEditTexts()
+    {
+        while (openIds.Count > 0)
+        {
+            closeEditText(openIds[openIds.Count - 1]);
+        }
     }
 
 
